On the trading hall map, clicking an airport is meant to bring the current selection into view in the grids beside it. Today, when both a merchandise and a demand are selected, only the supply grid moves. The demand grid stays where it was, so the user has to hunt for the selected demand by hand. An airport click should bring every current selection into view in its own grid, supply and demand alike. Clicks with only one selection, or none, should behave as they do now, as should clicks on merchandise and demand markers.

The airport handler stores the clicked airport in the view model, then looks at SelectedMerchandise and SelectedDemand to decide what to scroll. That decision is an if followed by an else if: a non-null merchandise scrolls the supply grid and ends the matter, and the demand is only considered when there is no merchandise. The comment above it says as much, that a selected merchandise wins over a selected demand.

Nothing in the code calls for a winner. The two branches act on different targets, UCTradingHallSupply.RadGridView and UCTradingHallDemand.RadGridView, so scrolling one does not compete with scrolling the other. The else therefore throws away a useful action. It matters because the merchandise and demand handlers each set only their own property on the view model. Unless the view model itself clears the other one, which still has to be checked, a user who clicks one marker of each kind ends up with both set, and from then on an airport click ignores the demand.

Take a merchandise M and a demand D, both selected, and a click on airport A. Under the present lines SelectedAirport becomes A, SelectedMerchandise is M and therefore not null, the supply grid gets ScrollIntoView(M), and the demand branch is never evaluated. Under the new lines the same click gives ScrollIntoView(M) on the supply grid and then ScrollIntoView(D) on the demand grid. With only D selected, both versions scroll the demand grid to D and leave supply alone. With nothing selected, both versions scroll nothing and do not look up the page.

I considered remembering which marker was clicked last and letting that kind win. It would need a field on the control that goes stale as soon as a selection changes by some other route, such as a click in a grid, which probably also feeds these properties. It would also still leave one selected item out of view. Two independent checks need no memory and cover every combination, so I prefer them.

The smallest form would be to drop the else and keep everything inline. That leaves the handler with two page lookups and two scroll calls that repeat what the merchandise and demand handlers already do with their own items. Since the rule is now one scroll per grid, I would rather give each grid a single small method that finds the page and scrolls, and have a third method apply both to the current selection. All three handlers then go through the same path, and the two marker handlers shrink to one call each after they clear their layer.

The null checks belong in the method that reads the view model, not in the per-grid methods. The marker handlers today pass their cast item straight to ScrollIntoView without testing it, and putting a guard in the shared methods would quietly alter that. The per-grid methods take object, because the item is only handed on to the grid and the declared types of the two view model properties are not something I want this control to depend on more than it does now.

Order needs some care. The view model has to be read after SelectedAirport is assigned, as it is today, because assigning the airport may well change the other selections. So the new call stays at the same point, after the assignment and before the airport layer is cleared. I read both selections into locals before scrolling either grid, so the pair is taken at one moment. In the marker handlers the layer is cleared first and the grid scrolled second, and that sequence stays.

The surrounding contract is unchanged. The page is still found with ParentOfType, so the control still has to sit inside a PGTradingHall, and a missing page would fail as it does now. PGTradingHall itself takes the Map member of this control for its own setup, and nothing here touches that. Two comments would become false, though: the one in the airport handler about merchandise winning, and the header's phrase about scrolling the matching supply or demand grid. Both need to describe the new rule.

A test should pin down the four combinations for an airport click: both selected, merchandise only, demand only, and neither, checking which grid is asked to scroll and to which item. The both-selected case is the one that differs. It is also worth confirming that a merchandise click moves only the supply grid and a demand click only the demand grid, even when the other kind is already selected. These handlers depend on a live page and Telerik controls, so this is probably a manual or UI-level check, not a plain unit test.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the trading hall map. Each map layer's selection handler copies the clicked
  * airport, merchandise or demand into the VMTradingHall data context, clears that layer's own
- * selection, and scrolls the matching supply or demand grid on the enclosing PGTradingHall page.
- * The handlers reach that page with ParentOfType, so the control must sit inside a PGTradingHall.
+ * selection, and scrolls the grids on the enclosing PGTradingHall page. A merchandise scrolls the
+ * supply grid, a demand scrolls the demand grid, and an airport scrolls each grid that has a
+ * current selection.
+ * The page is reached with ParentOfType, so the control must sit inside a PGTradingHall.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Scrolls each grid to its current selection. The grids are independent, so a selected
+        /// merchandise and a selected demand are both brought into view.
+        /// </summary>
+        private void ScrollToCurrentSelection(VMTradingHall context)
+        {
+            object merchandise = context.SelectedMerchandise;
+            object demand = context.SelectedDemand;
+
+            if (merchandise != null)
+            {
+                ScrollSupplyGrid(merchandise);
+            }
+
+            if (demand != null)
+            {
+                ScrollDemandGrid(demand);
+            }
+        }
+
+        private void ScrollSupplyGrid(object item)
+        {
+            PGTradingHall p = this.ParentOfType<PGTradingHall>();
+            p.UCTradingHallSupply.RadGridView.ScrollIntoView(item);
+        }
+
+        private void ScrollDemandGrid(object item)
+        {
+            PGTradingHall p = this.ParentOfType<PGTradingHall>();
+            p.UCTradingHallDemand.RadGridView.ScrollIntoView(item);
+        }
+
         private void AirportsLayer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             VMTradingHall context = DataContext as VMTradingHall;
@@ -32,18 +66,9 @@
                 AirportMapVM vm = e.AddedItems[0] as AirportMapVM;
                 context.SelectedAirport = vm;
 
-                // The view model is read after the airport is assigned. A selected merchandise
-                // wins over a selected demand, and when neither is set no grid scrolls.
-                if (context.SelectedMerchandise != null)
-                {
-                    PGTradingHall p = this.ParentOfType<PGTradingHall>();
-                    p.UCTradingHallSupply.RadGridView.ScrollIntoView(context.SelectedMerchandise);
-                }
-                else if (context.SelectedDemand != null)
-                {
-                    PGTradingHall p = this.ParentOfType<PGTradingHall>();
-                    p.UCTradingHallDemand.RadGridView.ScrollIntoView(context.SelectedDemand);
-                }
+                // The view model is read after the airport is assigned. When neither a merchandise
+                // nor a demand is selected no grid scrolls.
+                ScrollToCurrentSelection(context);
 
                 // Clearing the layer selection lets the same marker be clicked again and raise a
                 // new event.
@@ -64,8 +89,7 @@
                 context.SelectedMerchandise = vm;
                 MerchandisesLayer.SelectedItems.Clear();
 
-                PGTradingHall p = this.ParentOfType<PGTradingHall>();
-                p.UCTradingHallSupply.RadGridView.ScrollIntoView(vm);
+                ScrollSupplyGrid(vm);
             }
         }
 
@@ -79,8 +103,7 @@
                 context.SelectedDemand = vm;
                 DemandsLayer.SelectedItems.Clear();
 
-                PGTradingHall nav = this.ParentOfType<PGTradingHall>();
-                nav.UCTradingHallDemand.RadGridView.ScrollIntoView(vm);
+                ScrollDemandGrid(vm);
             }
         }
     }
